ConvertImageToBits returns rows padded to 4 bytes, and the width it reports includes that padding. When the scaled image does not fill the last 4 bytes, the padding has the same value as black pixels, so anything that puts out the full reported width gets a dark bar to the right of the picture. The padding should read as blank background, like white pixels, for every width. Row length, reported width and the image's own pixels must stay as they are. The comments also describe the bit meaning the wrong way round and should state it correctly.

The first thing to settle is what a set bit means, because the comment and the arithmetic disagree. The summary on ConvertTo1Bit says a set bit means dark. The grey level is a weighted sum of red, green and blue divided by 255, so white comes out at about 1 and black at 0. The pattern value is 64 times that level minus one half, which puts white at the top of the range, near 32, and black at -32.

The test that follows is pattern[xx, yy] > 0, stored in a variable called isDark. White passes it and black does not. So white pixels get their bit set through maskk and black pixels leave it clear. The name, the "If black" remark and the summary are all the wrong way round, while the bits themselves are consistent: one is light, zero is dark.

With that clear, the padding problem follows directly. The stride is the number of bytes needed for w pixels, rounded up to a multiple of four. Each row starts as a fresh byte array, which is all zero, and the loop only visits xx from 0 up to w. Whatever lies beyond w stays zero, and zero is exactly what a black pixel looks like. The padding is therefore a dark block and not blank space.

A caller has little chance of telling this apart from the picture, because iWidth is given back in bytes with the padding already counted in. Whoever consumes the array probably sends iWidth bytes per row to its output. If it treats one as light, the bar shows; if it inverts the bytes first, the padding is inverted along with the black pixels and the bar still shows. Only a consumer that trims each row to the real image width escapes, and whether any does so still has to be checked. Light padding does such a consumer no harm.

Take a plain white image at a desired width of 40. Forty pixels need 5 bytes, and the stride becomes 8. Today every row is five bytes of 0xFF followed by three bytes of 0x00, which is 24 dark columns beside a white picture. With the padding set to light, the row is eight bytes of 0xFF. For a solid black image 8 pixels wide, the row today is four bytes of 0x00, so the image looks 32 pixels wide; afterwards it is 0x00 followed by three bytes of 0xFF, and the true edge is visible. At a width of 64 the stride is 8 bytes with no padding at all, so nothing differs.

The obvious alternative is to flip the polarity so that the summary becomes true and zero becomes blank. I reject that, because it would invert every image for every consumer that works today. Dropping the padding is no better: iWidth and the array length would change, and the 4-byte alignment is presumably wanted by whatever reads the rows. Keeping the layout and giving the padding the right value is the only option that leaves the picture and its measurements alone.

Another thought is to start the whole row at 0xFF. That fails because pixels are written with |=, which can only set bits, so black pixels would never appear. The fill has to touch just the part from pixel w onward. I put it in a small method, SetPaddingLight, called right after the row is created, and the pixel loop then works on its own part of the row as before.

SetPaddingLight handles two cases. If w is not a multiple of 8, the byte holding the last pixel is partly padding, and 0xFF shifted right by w % 8 sets only the bits after that pixel: for w of 10, the mask for the second byte is 0x3F, leaving the top two bits to the image. After that, every whole byte up to row.Length becomes 0xFF. The bitmap handed in is probably rounded to whole bytes already, so the partial case may never arise, but the method should not quietly depend on that.

The stride is worked out twice with the same formula, once for iWidth and once for bitsStride, and a comment warns that the two must match. Now that the fill runs to the end of the stride, a mismatch would also misplace the padding, so I let both places use one GetBitsStride method. The formula is the same, so the reported width keeps its value for any desired width.

The loop that sets every byte of bits to zero, under the remark about all being off, goes too. A new array in C# is zeroed already, so it has no effect, and it suggests that zero is a neutral, empty state, which is the very assumption behind the bar. I rename isDark to isLight and keep the same comparison and the same choice of 32 or -32 in the error term, so the dithering of the image pixels is untouched.

The comments need care as well. The summary on ConvertImageToBits should say that a set bit is light and that the padding is light, since that is what someone printing the rows needs to know. The ConvertTo1Bit summary also compares itself with the barcode converter. That remark rests on the wrong polarity, and how the two really relate still has to be checked, so I state only what this method does. The scaling comment can name which end is black and which is white.

A test should convert small solid images and look at the raw bytes. White at width 40 should give rows made up only of 0xFF, black at width 8 should give one 0x00 and three 0xFF, and width 64 should give the same bytes as now. It should also pin iWidth at 8 for a desired width of 40 and the array length at iWidth times iHeight. A mixed grey image compared over its own pixels, before and after, would confirm that the dithering has not moved.

@@ -57,7 +57,9 @@
 
 		/// <summary>
 		/// Scales an image to the desired size and dithers it to 1 bit; iWidth is in bytes and
-		/// padded to 4 bytes per row. Returns false when the file is missing or on error.
+		/// padded to 4 bytes per row. A set bit is a light pixel, and the padding to the right of
+		/// the image is light as well, so the full iWidth of every row can be put out.
+		/// Returns false when the file is missing or on error.
 		/// </summary>
 		public static bool ConvertImageToBits(string strImageFile, int iDesiredWidth, int iDesiredHeight, out byte[] baBits, out int iWidth, out int iHeight)
 		{
@@ -84,10 +86,7 @@
 									new Rectangle(0, 0, bmp.Width, bmp.Height),
 									GraphicsUnit.Pixel);
 								baBits = ConvertTo1Bit(bmpPortion);
-								// The stride here must match bitsStride in ConvertTo1Bit.
-								iWidth = (iDesiredWidth + 7) / 8;
-								//pad out to a 32 bit boundary
-								iWidth = ((iWidth + 3) / 4) * 4;
+								iWidth = GetBitsStride(iDesiredWidth);
 								iHeight = iDesiredHeight;
 								bResult = true;
 							}
@@ -104,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// Floyd-Steinberg dithering; a set bit means dark, which is the reverse of the barcode
-		/// converter.
+		/// Floyd-Steinberg dithering; a set bit means light and a clear bit means dark. Each row
+		/// is padded to a 32 bit boundary, and the padding bits are set so that they read as
+		/// blank background.
 		/// </summary>
 		private static byte[] ConvertTo1Bit(Bitmap input)
 		{
@@ -132,7 +132,7 @@
 					for (int xx = 0; xx < w; xx++)
 					{
 						/* GetGreyLevel() returns values between 0 and 1
-						 * Scale it to -32, 32 range so we have room to propagate error */
+						 * Scale it to -32 (black) to 32 (white) so we have room to propagate error */
 						pattern[xx, yy] = (sbyte)(64 * (GetGreyLevel(rgbValues[xx * 4 + 2], rgbValues[xx * 4 + 1], rgbValues[xx * 4])-.5));
 					}
 				}
@@ -142,31 +142,26 @@
 				input.UnlockBits(bitmapData);
 			}
 
-			int bitsStride = (w + 7) / 8;
-			//pad out to a 32 bit boundary
-			bitsStride = ((bitsStride + 3) / 4) * 4;
+			int bitsStride = GetBitsStride(w);
 			byte[] bits = new byte[bitsStride * h];
-			//Initialize them to all be off
-			for (int i = 0; i < bits.Length; i++)
-			{
-				bits[i] = 0;
-			}
 
 			//convert pattern to 1 bit per pixel
 			for (int yy = 0; yy < h; yy++)
 			{
 				byte[] row = new byte[bitsStride];
+				//A clear bit is dark, so the padding has to be set explicitly
+				SetPaddingLight(row, w);
 				for (int xx = 0; xx < w; xx++)
 				{
-					//If black
-					bool isDark = pattern[xx, yy] > 0;
-					if (isDark)
+					//If white
+					bool isLight = pattern[xx, yy] > 0;
+					if (isLight)
 					{
 						row[xx / 8] |= maskk[xx % 8];
 					}
 
 					// Get the new error
-					sbyte error = (sbyte)(pattern[xx, yy] - (isDark==true?32:-32));
+					sbyte error = (sbyte)(pattern[xx, yy] - (isLight==true?32:-32));
 					//Floyd-Steinberg:
 					//    [ . 7 ]
 					//    [ 3 5 1 ] * 1/16
@@ -209,5 +204,34 @@
 			 */
 			return (r * .299 + g * .587 + b * .114) / 255.0;
 		}
+
+		/// <summary>
+		/// Number of bytes in one row of w 1 bit pixels, including the padding.
+		/// </summary>
+		private static int GetBitsStride(int w)
+		{
+			int bitsStride = (w + 7) / 8;
+			//pad out to a 32 bit boundary
+			return ((bitsStride + 3) / 4) * 4;
+		}
+
+		/// <summary>
+		/// Sets every bit of the row from pixel w onward, so that the padding is light like blank
+		/// background and does not show as a dark bar beside the image.
+		/// </summary>
+		private static void SetPaddingLight(byte[] row, int w)
+		{
+			//The byte with the last pixel can be part image and part padding
+			if (w % 8 != 0)
+			{
+				row[w / 8] |= (byte)(0xFF >> (w % 8));
+			}
+
+			//The remaining bytes are padding only
+			for (int xx = (w + 7) / 8; xx < row.Length; xx++)
+			{
+				row[xx] = 0xFF;
+			}
+		}
 	}
 }
